Analytics products are built on every mission completion, supply drop, daily reward and crafting step, and the helpers that build them do more work than they need to. The list forms of the product builders copy the whole list into a new array before walking it. Each reward instance has its data fetched and type-tested twice. Each inventory item turns its subtype into a name string twice. The result should be identical analytics data, built with less allocation and repeated work. Every existing call must behave exactly as it does today.

The helpers in this class run whenever the game records a transaction, and several of those moments come in bursts. A finished mission adds every looted inventory item to a products set, one `CreateInventoryItem` call per item. Supply drops and pending server rewards hand over whole collections of reward instances. These moments usually coincide with reward screens and transitions, so short-lived garbage created here adds to collector pressure at visible moments. I would like this path to allocate and recompute as little as it reasonably can.

Three weaknesses stand out. First, `CreateProducts(List<RewardInstance>)` and `CreateProducts(List<InventoryItem>)` do nothing but call `ToArray()` and forward to the array overload. Every call allocates and fills a fresh array just to iterate it once. The pending-rewards dialog is one of the callers that passes a list, and the supply drop path probably does too.

Second, the reward-instance loop calls `rewardInstance.GetInstanceData()` once to test the type with `is`. Inside the matching branch it calls it again and casts with `as`. Every instance therefore pays for two fetches and two type tests at the matched level. A consumable falls through three failed `is` tests, then pays a fourth test, a second fetch and an `as`.

Third, `CreateInventoryItem(InventoryItem)` calls `GetSubType()` twice. It converts the subtype to a string once inside `CreateInventoryItemName` and again for `ItemType`. `CreateInventoryItem(RewardInstanceDataItem)` does the same with `m_subType`. The subtype is probably an enum, and enum `ToString` goes through reflection-backed name lookup and allocates a new string each time. Doing it twice per item is pure waste.

For the reward instances, I move the per-instance work into one private helper, `AddRewardInstance`. Both the array and the list overloads use it. The helper fetches the instance data once and tries each `as` cast in the same order as today: item, customisation, currency, consumable. It returns after the first match, which keeps the first-match behaviour of the old else-if chain. A null instance data, or a type none of the branches know, still adds nothing. I move the existing comment about unknown types into the helper, because that is now where a new branch would go. The list overload stops copying and indexes the list directly with a `for` loop.

I considered keeping the list overloads as thin forwarders and simply tightening the array loop. That still leaves the copy, and the copy is the one cost that scales with collection size. I also considered a dictionary from subtype to name string. That would be a cache that lives for the whole process and has to be kept in step with the enum, which is more machinery than this needs. Computing the name once per item removes the duplication without adding state.

For inventory items, both `CreateInventoryItem` overloads compute the subtype string once into a local and use it for the type. They pass it to a new private `CreateInventoryItemName(string, ItemQuality)` that builds the name. The public `CreateInventoryItemName(ItemSubType, ItemQuality)` keeps its signature and now forwards to that private overload, so any outside caller gets the same string as before. Overload resolution is unambiguous: a string argument picks the private form, and an `ItemSubType` picks the public one. Because the new overload is private, no other class can see it.

The edge cases stay as they are. A null list still throws a `NullReferenceException`, now from reading `Count` instead of from `ToArray()`. I reword the comment on the reward-list overload so it no longer talks about reaching the array overload. A null `InventoryItem` inside a list still yields a null entry, because the loop still goes through `CreateInventoryItem`, which returns null for it. One thing does change in order: in the `InventoryItem` overload, `GetSubType()` is no longer called a second time after `GetQuality()`. Both are plain getters, so this should not matter.

Two examples show the outputs do not change. Take a list of three reward instances: an item, a currency reward of 50 soft, and a consumable revive of 2. Today the list is copied into a three-element array, and `GetInstanceData()` runs six times. With the helper there is no array and `GetInstanceData()` runs three times. The products set receives the same three entries in the same order: the item, a "Soft Currency" GRIND amount of 50, and "Revives" Consumable with amount 2. Now take an inventory item whose subtype name is, say, Sword, with quality Rare. Before and after, the entry is named "Sword (Rare)" with type "Sword" and amount 1. The difference is one subtype `ToString` instead of two.

A test should pin down a few things. It should check that the list and array overloads of `CreateProducts` give entry-for-entry identical products for the same inputs, including a null inventory item in the list. It should check that a reward instance with an unrecognised data type adds nothing. It should check that the public `CreateInventoryItemName` still returns exactly the subtype name, a space, and the quality in parentheses. Finally, it should check that both `CreateInventoryItem` overloads produce the same name and type for matching subtype and quality.

@@ -227,30 +227,7 @@
 		// Add reward instance items to the products.
 		foreach (RewardInstance rewardInstance in rewardInstances)
 		{
-			RewardInstanceData instanceData = rewardInstance.GetInstanceData();
-
-			// Reward data types not listed below add nothing to the products, so a new reward data
-			// type needs its own branch here.
-			if (instanceData is RewardInstanceDataItem)
-			{
-				RewardInstanceDataItem itemData = rewardInstance.GetInstanceData() as RewardInstanceDataItem;
-				products.AddItem(CreateInventoryItem(itemData));
-			}
-			else if (instanceData is RewardInstanceDataCustomisation)
-			{
-				RewardInstanceDataCustomisation customisationData = rewardInstance.GetInstanceData() as RewardInstanceDataCustomisation;
-				products.AddItem(CreateCustomisationItem(customisationData));
-			}
-			else if (instanceData is RewardInstanceDataCurrency)
-			{
-				RewardInstanceDataCurrency currencyData = rewardInstance.GetInstanceData() as RewardInstanceDataCurrency;
-				products.AddVirtualCurrency(CreateVirtualCurrency(currencyData.m_curType, currencyData.m_count));
-			}
-			else if (instanceData is RewardInstanceDataConsumable)
-			{
-				RewardInstanceDataConsumable consumableData = rewardInstance.GetInstanceData() as RewardInstanceDataConsumable;
-				products.AddItem(CreateConsumableItem(consumableData.m_consumable, consumableData.m_count));
-			}
+			AddRewardInstance(products, rewardInstance);
 		}
 			
 		return products;
@@ -260,8 +237,53 @@
 	//! @return					PTDeltaDNAProducts containing the products spent in exchange for a mission.
 	public static PTDeltaDNAProducts CreateProducts(List<RewardInstance> rewardInstances)
 	{
-		// A null list throws here before the array overload is reached.
-		return CreateProducts(rewardInstances.ToArray());
+		// Products.
+		PTDeltaDNAProducts products = new PTDeltaDNAProducts();
+
+		// A null list throws here. The list is walked in place rather than copied to an array.
+		for (int i = 0; i < rewardInstances.Count; ++i)
+		{
+			AddRewardInstance(products, rewardInstances[i]);
+		}
+
+		return products;
+	}
+
+	//! @fn						AddRewardInstance
+	//! @param	products		Products to add the reward instance to.
+	//! @param	rewardInstance	Reward instance to add.
+	private static void AddRewardInstance(PTDeltaDNAProducts products, RewardInstance rewardInstance)
+	{
+		// The instance data is fetched and type-tested once. Reward data types not listed below
+		// add nothing to the products, so a new reward data type needs its own branch here.
+		RewardInstanceData instanceData = rewardInstance.GetInstanceData();
+
+		RewardInstanceDataItem itemData = instanceData as RewardInstanceDataItem;
+		if (itemData != null)
+		{
+			products.AddItem(CreateInventoryItem(itemData));
+			return;
+		}
+
+		RewardInstanceDataCustomisation customisationData = instanceData as RewardInstanceDataCustomisation;
+		if (customisationData != null)
+		{
+			products.AddItem(CreateCustomisationItem(customisationData));
+			return;
+		}
+
+		RewardInstanceDataCurrency currencyData = instanceData as RewardInstanceDataCurrency;
+		if (currencyData != null)
+		{
+			products.AddVirtualCurrency(CreateVirtualCurrency(currencyData.m_curType, currencyData.m_count));
+			return;
+		}
+
+		RewardInstanceDataConsumable consumableData = instanceData as RewardInstanceDataConsumable;
+		if (consumableData != null)
+		{
+			products.AddItem(CreateConsumableItem(consumableData.m_consumable, consumableData.m_count));
+		}
 	}
 
 	//! @fn						CreateProducts
@@ -284,7 +306,16 @@
 	//! @return					PTDeltaDNAProducts containing the inventory items received.
 	public static PTDeltaDNAProducts CreateProducts(List<InventoryItem> inventoryItems)
 	{
-		return CreateProducts(inventoryItems.ToArray());
+		// Products.
+		PTDeltaDNAProducts products = new PTDeltaDNAProducts();
+
+		// The list is walked in place rather than copied to an array first.
+		for (int i = 0; i < inventoryItems.Count; ++i)
+		{
+			products.AddItem(CreateInventoryItem(inventoryItems[i]));
+		}
+
+		return products;
 	}
 
 	//! @fn					CreateReward
@@ -367,9 +398,12 @@
 			return null;
 		}
 
+		// The subtype name is worked out once and shared by the item name and item type.
+		string subTypeName = inventoryItem.GetSubType().ToString();
+
 		PTDeltaDNAItem deltaDNAItem = new PTDeltaDNAItem();
-		deltaDNAItem.ItemName = CreateInventoryItemName(inventoryItem.GetSubType(), inventoryItem.GetQuality());
-		deltaDNAItem.ItemType = inventoryItem.GetSubType().ToString();
+		deltaDNAItem.ItemName = CreateInventoryItemName(subTypeName, inventoryItem.GetQuality());
+		deltaDNAItem.ItemType = subTypeName;
 		// Inventory items never stack, so each one is a separate entry with an amount of 1.
 		deltaDNAItem.ItemAmount = 1;
 
@@ -381,9 +415,12 @@
 	//! @return				PTDeltaDNAProducts.PTDeltaDNAItem containing the item data.
 	public static PTDeltaDNAItem CreateInventoryItem(RewardInstanceDataItem itemData)
 	{
+		// The subtype name is worked out once and shared by the item name and item type.
+		string subTypeName = itemData.m_subType.ToString();
+
 		PTDeltaDNAItem deltaDNAItem = new PTDeltaDNAItem();
-		deltaDNAItem.ItemName = CreateInventoryItemName(itemData.m_subType, itemData.m_quality);
-		deltaDNAItem.ItemType = itemData.m_subType.ToString();
+		deltaDNAItem.ItemName = CreateInventoryItemName(subTypeName, itemData.m_quality);
+		deltaDNAItem.ItemType = subTypeName;
 		deltaDNAItem.ItemAmount = 1;
 
 		return deltaDNAItem;
@@ -451,8 +488,16 @@
 	//! @param	itemQuality	Quality of the item.
 	public static string CreateInventoryItemName(ItemSubType itemSubType, ItemQuality itemQuality)
 	{
+		return CreateInventoryItemName(itemSubType.ToString(), itemQuality);
+	}
+
+	//! @fn					CreateInventoryItemName
+	//! @param	subTypeName	Name of the item's subtype.
+	//! @param	itemQuality	Quality of the item.
+	private static string CreateInventoryItemName(string subTypeName, ItemQuality itemQuality)
+	{
 		// The name joins subtype and quality, so two items of the same subtype but different
 		// quality are logged under different names.
-		return itemSubType.ToString() + " (" + itemQuality.ToString() + ")";
+		return subTypeName + " (" + itemQuality.ToString() + ")";
 	}
 }
